A bad ConUnit entry goes unreported. Reading an element with an index outside the vector gives a UNIT built from unrelated bytes, and building the vector from an array with an entry never filled in yields a broken packet. Both should fail at once with an argument exception naming the offending index. An absent vector must still read as null, and valid use must stay unchanged.

GetConUnit computes __vector(o) + j * 4 and follows whatever offset is stored there. Its own comment admits that j is not checked. So the accessor treats any four bytes at the computed place as an element, and a wrong index looks like success until some UNIT field turns out to be nonsense, or until a low-level buffer read fails with nothing that mentions ConUnit. CreateConUnitVector has the matching gap on the writing side: it passes data[i].Value straight to AddOffset, so an Offset<UNIT> left at its default goes in as 0. No built table has that offset, because the builder's offsets count bytes already written. The mistake then probably surfaces only in whoever reads the packet.

Take a vector of two units. GetConUnit(2) today reads the four bytes after the second element as an offset, and GetConUnit(-1) reads the element count, 2, as one, since the FlatBuffers layout keeps the count just before the data. With the check, both throw ArgumentOutOfRangeException carrying the index and the count of 2, while 0 and 1 return what they do now. On the writing side, an array of three whose middle entry was never assigned currently goes through the loop as if it were complete; it will instead throw an ArgumentException naming data[1].

I considered returning null for a bad index, since the method already returns null when the vector is absent. That would blur two different situations, and the handler of this packet dereferences the result directly, as in ack.GetConUnit(i).UnitCount, so it would only trade one obscure failure for another. The absent case keeps its null and is tested first, whatever j is. The handler's loop is bounded by ConUnitLength, so correct reads pass the check. I take the bound from __vector_len(o) with the offset already looked up, and I throw before obj.__init runs, so a UNIT passed in for reuse is not repointed by a failed call.

For the builder, the check belongs in its own pass before StartVector rather than inside the existing loop. Throwing halfway through the fill would leave a vector started and partly written. Checking first means a rejected array has touched nothing in the builder, and the caller can correct it and call again. It also reports the lowest bad index, although the fill runs from last to first. An empty array passes both loops and still produces an empty vector. The wire format does not change, because the fill and EndVector work as before.

The comment on GetConUnit has to change along with the code, since it says that j is unchecked. Tests should pin down indexes -1 and the element count as throwing, the first and last elements as readable, null for a table without ConUnit, and an unset entry rejected by its index. One more should build a vector successfully on the same builder after a rejected array.

@@ -22,10 +22,19 @@
   public UNIT GetConUnit(int j) { return GetConUnit(new UNIT(), j); }
   /// <summary>
   /// Each element is a 4-byte offset. __vector(o) + j × 4 finds element j, and __indirect follows
-  /// its stored offset to the UNIT table. j is not checked, so callers must keep 0 ≤ j &lt;
-  /// ConUnitLength. It returns null when the vector is absent.
+  /// its stored offset to the UNIT table. It returns null when the vector is absent, whatever j is.
   /// </summary>
-  public UNIT GetConUnit(UNIT obj, int j) { int o = __offset(4); return o != 0 ? obj.__init(__indirect(__vector(o) + j * 4), bb) : null; }
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// The vector is present and j is negative or not less than ConUnitLength. obj is left as it was.
+  /// </exception>
+  public UNIT GetConUnit(UNIT obj, int j) {
+    int o = __offset(4);
+    if (o == 0) return null;
+    int length = __vector_len(o);
+    if (j < 0 || j >= length)
+      throw new ArgumentOutOfRangeException("j", j, "ConUnit has " + length + " element(s); the index must be at least 0 and less than that.");
+    return obj.__init(__indirect(__vector(o) + j * 4), bb);
+  }
   public int Result { get { int o = __offset(6); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
 
   public static Offset<GS_CAVE_UNIT_CONVERSION_ACK> CreateGS_CAVE_UNIT_CONVERSION_ACK(FlatBufferBuilder builder,
@@ -46,7 +55,19 @@
   /// The builder grows toward lower addresses, so adding data from last to first leaves data[0] at
   /// index 0. For [a, b, c] the loop adds c, b, a, and GetConUnit(0) returns a.
   /// </summary>
-  public static VectorOffset CreateConUnitVector(FlatBufferBuilder builder, Offset<UNIT>[] data) { builder.StartVector(4, data.Length, 4); for (int i = data.Length - 1; i >= 0; i--) builder.AddOffset(data[i].Value); return builder.EndVector(); }
+  /// <exception cref="ArgumentException">
+  /// An entry of data was never set to a built UNIT table. Nothing has been written to the builder.
+  /// </exception>
+  public static VectorOffset CreateConUnitVector(FlatBufferBuilder builder, Offset<UNIT>[] data) {
+    // Check every entry before StartVector, so that a bad one does not leave a vector half built.
+    for (int i = 0; i < data.Length; i++) {
+      if (data[i].Value == 0)
+        throw new ArgumentException("data[" + i + "] is not the offset of a built UNIT table.", "data");
+    }
+    builder.StartVector(4, data.Length, 4);
+    for (int i = data.Length - 1; i >= 0; i--) builder.AddOffset(data[i].Value);
+    return builder.EndVector();
+  }
   /// <summary>
   /// For hand-built vectors, call this, then AddOffset exactly numElems times in reverse order,
   /// then EndVector.
